The field declarations of frmListaFacturas are hard to read and extend. Twenty-six controls carry no access modifier while the others are marked private, and a comment has to explain that both mean the same thing. Context menu items are scattered among panels, state labels and ribbon buttons, the two image lists and the two save dialogs sit far apart, and the supplier button that clears is away from the one that searches. Make accessibility explicit throughout and keep related controls together under short headings, without changing any field's name, type or accessibility, or the form's behaviour.

The declarations at the start of the region, from txtCodCliente to dtpFechaHasta, have no access modifier, and neither do sfdRuta, pnlEnvio, the first image list, components, the document editor with its label, the tab page, or the amount editors and labels. Around them stand fields such as ribOpciones and cboNumCaja that say private outright. In C# both forms give the same accessibility, so this is no defect at run time. It is a readability problem, and the present code admits it by spending a comment on telling the reader that the two styles are equal.

That comment is the clearest sign of what to do. A note that explains an inconsistency is worth less than removing the inconsistency. Once all twenty-six fields say private, the explanation has nothing left to explain and would be false, because it speaks of fields declared without a modifier. It has to go in the same step, and in its place I want a short statement of the convention, so that the next control lands in the right spot.

The second problem is order. The context menu items begin as a run after cboNumCaja, but from mnuBoletaEnvio onward the run breaks up. btnLimpiarProveedor sits between two menu items, imgListEstados follows mnuImprimirUbicacion, and further down mnuListaEmpaque stands alone between barVentasxArticulo and barImpuestos. Each of these probably went to the end of the list when it was introduced. Someone who wants to know whether a menu entry already exists has to read the whole tail of the region.

I consider stopping at the modifiers, since that part is purely mechanical. It would leave the more costly half of the problem in place, though: the scattering is what makes a reader miss an existing control. I also consider splitting the fields over several partial files by role. That would separate declarations that currently have one home, and it would turn a local tidy-up into a change of project structure, which this need does not justify.

Another tempting step is to shorten the fully qualified type names. I leave them alone. Several of the libraries used here are imported side by side, and a short name such as Panel or ImageList then depends on no other imported namespace defining the same one. The long names are verbose but unambiguous, and keeping them means every type is exactly what it is today.

So the approach is to mark every field private and to gather fields by role under plain line comments. I use ordinary comments for the headings because the summary comments in this region belong to the single field that follows them. A heading written as a summary would attach itself to the first field of its group and describe it wrongly. The existing summaries that matter stay directly above their own field, including the one for sfdRuta, which travels with it.

The first group takes the supplier, date and document editors. btnLimpiarProveedor joins btnBuscarProveedor there, and txtNumDocumento with lblDocumento come along, since today they interrupt the passage from the ribbon buttons to the tab page. After that come the image lists and the component container. imgListEstados moves directly below imlEstadosEnvio, and the remark that the form declares two lists, here and at imgListEstados, remains true and becomes easier to check.

The sixteen menu items that are strewn through the tail follow mnuImprimirUbicacion, keeping their present relative order. With them out of the way the state labels close up almost by themselves: lblRevisadoCXC, lblDesapachado, lblCerrado, lblChequeado and lblAlistado follow lblPendienteEnvio once barAcumulaPuntos steps down next to barTransporte. The later ribbon buttons, from barAcumulaPuntos to barRevisarReciboFact, then form one unbroken run of nine.

That leaves the ribbon in two runs, one ending at barPedidosCompras and one further down. Joining them would mean relocating one whole run as well, for a modest gain, since each is already contiguous and has its own heading. I accept this and call the second group the remaining ribbon buttons, so nobody mistakes the first for the complete set.

The panels come next. pnlEnvio with ultraLabel4 and ultraLabel3, pnlEnviandoHacienda with lblEnvioHacienda, and pnlEnviando with ultraLabel15 go just ahead of pnlProgreso and lblCargando. I only claim adjacency here; which label lives in which panel is decided where the controls are created, and that should not be inferred from a declaration. The dialogs close the list, with sfdRuta placed above opdBuscar. That pairing helps, because the name opdBuscar suggests an open dialog while its type is SaveFileDialog.

None of this can alter behaviour through initialization order, because none of the fields I touch has an initializer. Each one starts at null and receives its value wherever the form assigns it, whatever its position in the class. Callers such as the main forms construct frmListaFacturas with a document type, sometimes with a further boolean, and no constructor is involved in this work.

Take txtCodCliente as an example. Under the present lines, GetField("txtCodCliente") with the non-public and instance binding flags finds a field whose IsPrivate is true, and a lookup for public members only gives null. Under the new lines both answers are identical, because the written modifier states what the default already supplied. The same holds for the other twenty-five.

The one observable difference is the sequence in which reflection may enumerate fields. Today mnuListaEmpaque is declared between barVentasxArticulo and barImpuestos, whereas afterwards it follows mnuPDF. GetFields makes no promise about order, so code relying on it would already be fragile, but it is still worth checking that nothing walks the form's fields by position. Lookup by name is unaffected, which matters because at least one test reaches a private member of this form by name.

The main risk is clerical: a control dropped or declared twice while regrouping. A duplicate stops the build at once, and a missing field does so wherever another part of the form uses it. A field used nowhere else would vanish silently, so a test should pin the set of declared names and types, compare it without regard to order, and assert that every one is private. Constructing the form for Ventas and Compras, as existing tests do, then covers the rest.

@@ -21,38 +21,37 @@
     public partial class frmListaFacturas : Formularios.frmMantenimientosNew
     {
         #region Declaraciones
-        /// <summary>
-        /// Fields declared without an access modifier, here and further down, are private by C#'s
-        /// default for class members, so they reach no further than the fields marked private
-        /// explicitly.
-        /// </summary>
-        txtTextEditor txtCodCliente;
-        btnButton btnBuscarProveedor;
-        txtTextEditor txtProveedor;
-        Infragistics.Win.Misc.UltraLabel lblProveedor;
-        dtpDateTimeEditor dtpFechaDesde;
-        Infragistics.Win.Misc.UltraLabel lblFechaDesde;
-        Infragistics.Win.Misc.UltraLabel lblFechaHasta;
-        dtpDateTimeEditor dtpFechaHasta;
-        /// <summary>
-        /// A SaveFileDialog asks the user for a path to write to; ShowDialog returns
-        /// DialogResult.OK only when a path was chosen, and FileName then holds that path.
-        /// </summary>
-        System.Windows.Forms.SaveFileDialog sfdRuta;
-        System.Windows.Forms.Panel pnlEnvio;
-        Infragistics.Win.Misc.UltraLabel ultraLabel4;
-        Infragistics.Win.Misc.UltraLabel ultraLabel3;
+        // Every field is marked private and kept with the others of its role; declare a new
+        // control in the group it belongs to, not at the end of the list.
+
+        // Supplier, date and document editors, with their labels and buttons.
+        private txtTextEditor txtCodCliente;
+        private btnButton btnBuscarProveedor;
+        private btnButton btnLimpiarProveedor;
+        private txtTextEditor txtProveedor;
+        private Infragistics.Win.Misc.UltraLabel lblProveedor;
+        private dtpDateTimeEditor dtpFechaDesde;
+        private Infragistics.Win.Misc.UltraLabel lblFechaDesde;
+        private Infragistics.Win.Misc.UltraLabel lblFechaHasta;
+        private dtpDateTimeEditor dtpFechaHasta;
+        private txtTextEditor txtNumDocumento;
+        private Infragistics.Win.Misc.UltraLabel lblDocumento;
+
+        // Image lists and component container.
         /// <summary>
         /// An ImageList stores images that controls use by index or by key. This form declares two
         /// of them, here and at imgListEstados, so any image lookup depends on which list a control
         /// is bound to.
         /// </summary>
-        System.Windows.Forms.ImageList imlEstadosEnvio;
+        private System.Windows.Forms.ImageList imlEstadosEnvio;
+        private System.Windows.Forms.ImageList imgListEstados;
         /// <summary>
         /// An IContainer holds components added to it, and disposing the container disposes each of
         /// them.
         /// </summary>
-        System.ComponentModel.IContainer components;
+        private System.ComponentModel.IContainer components;
+
+        // Ribbon page, group, drop-down and buttons.
         private DevExpress.XtraBars.Ribbon.RibbonPage ribOpciones;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup3;
         /// <summary>
@@ -73,23 +72,25 @@
         private DevExpress.XtraBars.BarButtonItem barDevolucionesCompras;
         private DevExpress.XtraBars.BarButtonItem barDevolucionesComprasMayoristas;
         private DevExpress.XtraBars.BarButtonItem barPedidosCompras;
-        txtTextEditor txtNumDocumento;
-        Infragistics.Win.Misc.UltraLabel lblDocumento;
+
+        // Tab page, amount editors with their labels, and the cboNumCaja combo.
         /// <summary>
         /// An UltraTabPageControl is the surface that holds the controls of one tab in an
         /// UltraTabControl.
         /// </summary>
-        Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
-        txtNumerico txtExento;
-        txtNumerico txtGravado;
-        txtNumerico txtImpuestos;
-        txtNumerico txtMonto;
-        Infragistics.Win.Misc.UltraLabel lblExento;
-        Infragistics.Win.Misc.UltraLabel lblGravado;
-        Infragistics.Win.Misc.UltraLabel lblImpuestos;
-        Infragistics.Win.Misc.UltraLabel lblMonto;
-        Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl2;
+        private txtNumerico txtExento;
+        private txtNumerico txtGravado;
+        private txtNumerico txtImpuestos;
+        private txtNumerico txtMonto;
+        private Infragistics.Win.Misc.UltraLabel lblExento;
+        private Infragistics.Win.Misc.UltraLabel lblGravado;
+        private Infragistics.Win.Misc.UltraLabel lblImpuestos;
+        private Infragistics.Win.Misc.UltraLabel lblMonto;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private cboCombo cboNumCaja;
+
+        // Context menu and its items.
         private System.Windows.Forms.ToolStripMenuItem mnuReimprimir;
         private System.Windows.Forms.ToolStripMenuItem mnuVistaPrevia;
         private System.Windows.Forms.ToolStripMenuItem mnuEnviarCorreo;
@@ -112,9 +113,25 @@
         private System.Windows.Forms.ToolStripMenuItem mnuComprobanteRegalo;
         private System.Windows.Forms.ToolStripMenuItem mnuImprimirSticker;
         private System.Windows.Forms.ToolStripMenuItem mnuBoletaEnvio;
-        private btnButton btnLimpiarProveedor;
         private System.Windows.Forms.ToolStripMenuItem mnuImprimirUbicacion;
-        private System.Windows.Forms.ImageList imgListEstados;
+        private System.Windows.Forms.ToolStripMenuItem mnuComprobanteUbicaciones;
+        private System.Windows.Forms.ToolStripMenuItem mnuExcelEtiquetas;
+        private System.Windows.Forms.ToolStripMenuItem mnuRevisadoCXC;
+        private System.Windows.Forms.ToolStripMenuItem mnuInfoCV;
+        private System.Windows.Forms.ToolStripMenuItem mnuHistoricoMovimientos;
+        private System.Windows.Forms.ToolStripMenuItem mnuCambiarNombre;
+        private System.Windows.Forms.ToolStripMenuItem mnuFacturaElectronica;
+        private System.Windows.Forms.ToolStripMenuItem mnuXMLFirmado;
+        private System.Windows.Forms.ToolStripMenuItem mnuXMLRespuesta;
+        private System.Windows.Forms.ToolStripMenuItem mnuPDF;
+        private System.Windows.Forms.ToolStripMenuItem mnuListaEmpaque;
+        private System.Windows.Forms.ToolStripMenuItem mnuImprimirEtiqueta;
+        private System.Windows.Forms.ToolStripMenuItem mnuModificarDatos;
+        private System.Windows.Forms.ToolStripMenuItem mnuAutorizarPedidoVentas;
+        private System.Windows.Forms.ToolStripMenuItem mnuImprimirTiquete;
+        private System.Windows.Forms.ToolStripMenuItem mnuExportarListaConLogo;
+
+        // Group box and state labels.
         private System.Windows.Forms.GroupBox gboSimbologia;
         private Infragistics.Win.Misc.UltraLabel lblPedido;
         private Infragistics.Win.Misc.UltraLabel lblNula;
@@ -123,40 +140,31 @@
         private Infragistics.Win.Misc.UltraLabel lblEnviado;
         private Infragistics.Win.Misc.UltraLabel lblProforma;
         private Infragistics.Win.Misc.UltraLabel lblPendienteEnvio;
-        private System.Windows.Forms.ToolStripMenuItem mnuComprobanteUbicaciones;
-        private System.Windows.Forms.ToolStripMenuItem mnuExcelEtiquetas;
-        private System.Windows.Forms.ToolStripMenuItem mnuRevisadoCXC;
         private Infragistics.Win.Misc.UltraLabel lblRevisadoCXC;
-        private DevExpress.XtraBars.BarButtonItem barAcumulaPuntos;
         private Infragistics.Win.Misc.UltraLabel lblDesapachado;
         private Infragistics.Win.Misc.UltraLabel lblCerrado;
         private Infragistics.Win.Misc.UltraLabel lblChequeado;
         private Infragistics.Win.Misc.UltraLabel lblAlistado;
+
+        // Remaining ribbon buttons.
+        private DevExpress.XtraBars.BarButtonItem barAcumulaPuntos;
         private DevExpress.XtraBars.BarButtonItem barTransporte;
-        private System.Windows.Forms.ToolStripMenuItem mnuInfoCV;
-        private System.Windows.Forms.ToolStripMenuItem mnuHistoricoMovimientos;
+        private DevExpress.XtraBars.BarButtonItem barExportarFacturas;
+        private DevExpress.XtraBars.BarButtonItem barVentasxArticulo;
+        private DevExpress.XtraBars.BarButtonItem barImpuestos;
+        private DevExpress.XtraBars.BarButtonItem barSaldosConsignaciones;
+        private DevExpress.XtraBars.BarButtonItem barPrioridades;
+        private DevExpress.XtraBars.BarButtonItem barInteraccionQuickbooks;
+        private DevExpress.XtraBars.BarButtonItem barRevisarReciboFact;
+
+        // Panels, their labels and the progress bar.
+        private System.Windows.Forms.Panel pnlEnvio;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private System.Windows.Forms.Panel pnlEnviandoHacienda;
         private Infragistics.Win.Misc.UltraLabel lblEnvioHacienda;
-        private System.Windows.Forms.ToolStripMenuItem mnuCambiarNombre;
-        private System.Windows.Forms.ToolStripMenuItem mnuFacturaElectronica;
-        private System.Windows.Forms.ToolStripMenuItem mnuXMLFirmado;
-        private System.Windows.Forms.ToolStripMenuItem mnuXMLRespuesta;
-        private System.Windows.Forms.ToolStripMenuItem mnuPDF;
-        private DevExpress.XtraBars.BarButtonItem barExportarFacturas;
-        private DevExpress.XtraBars.BarButtonItem barVentasxArticulo;
-        private System.Windows.Forms.ToolStripMenuItem mnuListaEmpaque;
-        private DevExpress.XtraBars.BarButtonItem barImpuestos;
         private System.Windows.Forms.Panel pnlEnviando;
         private Infragistics.Win.Misc.UltraLabel ultraLabel15;
-        private System.Windows.Forms.ToolStripMenuItem mnuImprimirEtiqueta;
-        private System.Windows.Forms.ToolStripMenuItem mnuModificarDatos;
-        private System.Windows.Forms.ToolStripMenuItem mnuAutorizarPedidoVentas;
-        private DevExpress.XtraBars.BarButtonItem barSaldosConsignaciones;
-        private DevExpress.XtraBars.BarButtonItem barPrioridades;
-        private System.Windows.Forms.ToolStripMenuItem mnuImprimirTiquete;
-        private DevExpress.XtraBars.BarButtonItem barInteraccionQuickbooks;
-        private DevExpress.XtraBars.BarButtonItem barRevisarReciboFact;
-        private System.Windows.Forms.ToolStripMenuItem mnuExportarListaConLogo;
         private System.Windows.Forms.Panel pnlProgreso;
         private Infragistics.Win.Misc.UltraLabel lblCargando;
         /// <summary>
@@ -164,6 +172,13 @@
         /// must stay inside that range whenever it is updated.
         /// </summary>
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar prgProgreso;
+
+        // Save-file dialogs.
+        /// <summary>
+        /// A SaveFileDialog asks the user for a path to write to; ShowDialog returns
+        /// DialogResult.OK only when a path was chosen, and FileName then holds that path.
+        /// </summary>
+        private System.Windows.Forms.SaveFileDialog sfdRuta;
         /// <summary>
         /// Declared as a SaveFileDialog, not an open-file dialog, so it asks for a file to write
         /// and may warn before overwriting an existing one.
